The double downward swipe hint always plays exactly twice, because the repeat count is fixed in the update loop. Tutorials that want the gesture shown once more or once less need a different component. Make the number of downward swipes configurable per instance in the inspector and settable from code. It must still default to two, so existing scenes and tutorial flows behave exactly as they do now.

Today the DOWN_DOWN case in Update waits for animation 0 to finish and then checks `m_playIndex < 2`. SetState resets `m_playIndex` through OnReset, and each PlayForward raises it by one. So the first finish sees 1 and plays again, and the second finish sees 2 and calls AnimationFinish. The literal 2 is the only thing deciding how often the swipe repeats, and nothing in the component exposes it. Next to `m_playIndex` there is already an `int m_totalPlayCount` field that nothing reads. It is the natural home for this count.

I will make `m_totalPlayCount` a serialized field initialised to 2 and compare `m_playIndex` against it in the DOWN_DOWN case. Unity fills in the initializer for scenes and prefabs that have no stored value for the field, so existing setups keep showing the swipe twice. The inspector is not enough on its own, because tutorial code such as the attack step drives the hint through SetState. I will also add a small public property so a caller can change the count before starting the hint. Its setter clamps to at least 1, since a count of zero swipes makes no sense.

I am deliberately leaving the `< 2` checks in RIGTH_LEFT and DOWN_LEFT alone. Those cases use the comparison as a gate before chaining into a LEFT pass, and SetState resets `m_playIndex`, so it is always 1 there. Reusing the new count in those cases would change their behaviour: a count of 1 would make them finish instead of chaining. The summary on `m_playIndex` currently says the two-pass directions compare against 2, and that becomes half false, so I will reword it. The trace comment above the DOWN_DOWN case spells out the "1 < 2" arithmetic and must also describe the new bound.

For edge cases, a value set in the inspector bypasses the property's clamp. If someone types 0 or a negative number, the first finish sees `1 < 0` as false and ends the hint after a single pass. That is the same as a count of 1, and the field comment says so. Raising the count needs nothing else: each extra repeat goes through the same PlayForward path the second pass already uses. That path resets animation index 2 and replays animations 1 and 0. IsFinish still only turns true when AnimationFinish runs after the last pass, but SetState never clears it, so only tutorial checks that wait on it during the first hint simply wait longer.

For example, with the default of 2, DOWN_DOWN plays, finishes with `m_playIndex` at 1, replays, finishes at 2 and ends, which is identical to today. With the count set to 3, the second finish sees `2 < 3` and plays a third time, and the hint ends when the third pass finishes. Today that configuration is impossible and would still stop after two. A test should pin down that the default still yields two passes before IsFinish becomes true, and that a count of 3 yields three passes. It should also check that assigning 0 through the property stores 1.

@@ -99,11 +99,20 @@
 
     bool m_isPLayReverse;
     /// <summary>
-    /// Counts PlayForward calls since the last OnReset; the two-pass directions compare it against
-    /// 2 to decide whether to repeat or finish.
+    /// Counts PlayForward calls since the last OnReset; DOWN_DOWN compares it against
+    /// m_totalPlayCount, and the chaining directions against 2, to decide whether to repeat or finish.
     /// </summary>
     int m_playIndex;
-    int m_totalPlayCount;
+    /// <summary>
+    /// Number of downward swipes DOWN_DOWN shows before finishing; values below 1 behave as 1.
+    /// </summary>
+    [SerializeField]
+    int m_totalPlayCount = 2;
+    public int DownPlayCount
+    {
+        get { return m_totalPlayCount; }
+        set { m_totalPlayCount = Mathf.Max(1, value); }
+    }
     Vector3 m_handInitialPos = new Vector3(20,-63.8f,0);
     int currentPlayIndex;
     float m_timeCheck;
@@ -158,13 +167,13 @@
                     AnimationFinish();
                 }
                 break;
-            // Trace: SetState resets m_playIndex to 0 and PlayForward raises it to 1; the first
-            // finish sees 1 < 2 and plays again, raising it to 2; the second finish ends the hint,
-            // so the downward swipe is shown twice.
+            // Trace: SetState resets m_playIndex to 0 and PlayForward raises it to 1; each finish
+            // while m_playIndex < m_totalPlayCount plays again and raises it by one, so with the
+            // default of 2 the downward swipe is shown twice, and 3 shows it three times.
             case SWIP_ARROW_DIRCTION.DOWN_DOWN:
                 if (m_Animation.ISAnimationFinish(0))
                 {
-                    if (m_playIndex < 2)
+                    if (m_playIndex < m_totalPlayCount)
                     {
                         PlayForward();
                     }
